When the balance is asked to leave out rows with no remaining balance, any ledger row that has no account rows under it comes out with every figure at zero. In a balance made of ledgers only, that empties every ledger row, although those rows are listed because they do have amounts. A ledger row with nothing beneath it should show its own turnover and remains, in a ledger-only balance and in a ledger-and-account one alike. Ledger rows that do have visible accounts under them must keep showing exactly the sum of those accounts.

The trouble sits in the xNonZeroRemain block that rebuilds ledger rows. It walks the filtered list, and whenever it meets a row with Taged set it makes that row super and immediately sets all fourteen of its figures to zero, from OldDebit through FinCredit. Only the untagged rows that come afterwards add anything back. The clearing therefore assumes that at least one account row always follows, and nothing in the block checks that assumption.

The purpose of the rebuild is sound. When accounts with no remain are hidden, a ledger's own turnover would include amounts the reader cannot see beneath it, so replacing it with the sum of the visible accounts keeps the two levels consistent. With no account beneath the ledger there is nothing to be consistent with, and the clearing simply destroys correct data. A ledger-only balance is the plain case: every row is tagged, so each one is emptied and then the next tagged row takes over as super. The totals are probably taken from those same rows further on, in which case they collapse to zero as well; that follows from the row figures and needs no separate treatment.

Take a tagged row with Debit 500, Credit 200 and RemainDebit 300, with no untagged row after it. Under the present lines all three become 0, and the closing loop then calls CalcRemains on a row whose amounts are already zero, so nothing can bring the 300 back. Under the new lines the row only becomes super, no account arrives to trigger the clearing, and it still holds 500, 200 and 300 at the end.

Now take a tagged row with Debit 900 followed by two visible accounts with Debit 500 and 100, the missing 300 belonging to an account that was filtered out. Today the ledger goes to 0 and ends at 600. With the new lines the first account causes the clearing and then adds its 500, the second adds 100 without clearing again, and the ledger ends at 600 too. That path has to stay identical, because it is the reason the block exists.

I move the clearing to the point where the first account under a ledger is about to be added. A row then cannot be emptied unless something is there to refill it. A small flag, reset at every tagged row, makes sure the clearing happens once per ledger. The alternative is to skip the whole block when only the ledger level is requested. That would cure the plain case, but it ties the rule to a level number and leaves a two-level balance exposed wherever a ledger is shown and none of its accounts are. Deciding by the rows actually present covers both.

That second situation deserves a word because its output changes as well. If a ledger passes the filter on its own figures while each of its accounts fails, it appears today as a line of zeros in a report meant to leave out rows without a remain. With this change it shows its real turnover. I think that is the right reading, since a row that is listed should say why it is listed.

The final loop needs to follow suit. It now recomputes remains for every tagged row, and its comment says only rebuilt ones are touched, which stops being true once some tagged rows are left alone. I collect the cleared rows in a list and run CalcRemains over that list only. The untouched rows should already carry their remains from when they were built, as the filter itself depends on them. The comment above the block and the method summary also need to describe the ledger without accounts.

A test should pin down a ledger-only balance with the filter on, comparing row figures and totals with the unfiltered run for ledgers that have a remain. A two-level case should check that a ledger with one hidden account still equals the sum of the visible ones. Two tagged rows, each followed by visible accounts of its own, would prove that the flag resets properly. Untagged rows before any tagged row still find super null and are added nowhere, as they are now.

@@ -255,8 +255,9 @@
          /// <summary>
          /// Builds the balance view model. It fetches the turnovers inside the requested range and
          /// those before it at the same account level, sorted by code or by name. It merges the two
-         /// lists into CBilanItem rows, decides which rows to show, and optionally rebuilds ledger
-         /// rows from their visible accounts. It returns the rows, fourteen totals and the last
+         /// lists into CBilanItem rows, decides which rows to show, and optionally rebuilds each
+         /// ledger row from the visible accounts under it, if it has any. It returns the rows,
+         /// fourteen totals and the last
          /// merge keys.
          /// </summary>
          public ViewModel RptBilanData(
@@ -447,31 +448,40 @@
 						list.Add(item);
 				}
 				
-				// Each tagged row is cleared and then rebuilt as the sum of the visible rows that
-				// follow it, so its figures match exactly the accounts shown. Untagged rows that
+				// A tagged row with visible rows under it is cleared and then rebuilt as their
+				// sum, so its figures match exactly the accounts shown. A tagged row with nothing
+				// under it, as in a ledger-only balance, keeps its own figures. Untagged rows that
 				// come before any tagged row are not added anywhere.
 				if (xNonZeroRemain) {
 					CBilanItem super = null;
+					bool superCleared = false;
+					var rebuiltItems = new List<CBilanItem>();
 					foreach (var item in list) {
 						if (item.Taged) {
 							super = item;
-	                        super.OldDebit = 0;
-							super.OldCredit = 0;
-	                        super.OldRemainDebit = 0;
-							super.OldRemainCredit = 0;
-						
-	                        super.Debit = 0;
-							super.Credit = 0;
-	                        super.CurDebit = 0;
-							super.CurCredit = 0;
-	                        super.RemainDebit = 0;
-							super.RemainCredit = 0;
-	                        super.CurRemainDebit = 0;
-							super.CurRemainCredit = 0;
-	                        super.FinDebit = 0;
-							super.FinCredit = 0;
+							superCleared = false;
 						}
 						else if (super != null) {
+							// The first row under a tagged row replaces the tagged row's own figures.
+							if (!superCleared) {
+								super.OldDebit = 0;
+								super.OldCredit = 0;
+								super.OldRemainDebit = 0;
+								super.OldRemainCredit = 0;
+
+								super.Debit = 0;
+								super.Credit = 0;
+								super.CurDebit = 0;
+								super.CurCredit = 0;
+								super.RemainDebit = 0;
+								super.RemainCredit = 0;
+								super.CurRemainDebit = 0;
+								super.CurRemainCredit = 0;
+								super.FinDebit = 0;
+								super.FinCredit = 0;
+								superCleared = true;
+								rebuiltItems.Add(super);
+							}
 							super.OldDebit += item.OldDebit;
 							super.OldCredit += item.OldCredit;
 							super.OldRemainDebit += item.OldRemainDebit;
@@ -490,10 +500,10 @@
 						}
 					}
 					
-					foreach (var item in list) {
+					foreach (var item in rebuiltItems) {
 						// Only the rebuilt tagged rows get their remains recomputed from the new
 						// sums.
-						if (item.Taged) item.CalcRemains();
+						item.CalcRemains();
 					}
 				}
 
